The jug's water and star sounds jump straight to full volume on touch and are cut dead the moment the player lets go, and again when the step completes. With quick taps this is a string of hard cuts, and the clips start from the beginning each time. Both sounds should rise quickly on touch and die away softly on release and on completion, never going above the volume set on each source. Touching again during the fade should bring the sound back without a restart. Both durations should be adjustable in the inspector, with zero meaning an immediate change.

Touching the jug today calls Play on waterSound and starMagicSound, so both begin at whatever volume their sources carry. Letting go checks isPlaying on each and calls Stop on the spot. MoveOut repeats the same two checks when the step is complete. Nothing in between ever touches a volume, so every start and every end is a hard edge. For a continuous pouring noise that is where it is most noticeable, because the waveform is chopped wherever it happens to be.

The second half of the problem is the restart. Since release always stops both clips, the next touch always plays them from the beginning. A child tapping the jug several times hears the opening of each clip over and over. A fade alone would not cure that: if the touch handler kept calling Play unconditionally, a touch during the tail of a fade would still throw the clip back to its start. So the touch path has to ask whether each source is still playing and leave it alone if it is.

I want a single level, running from 0 to 1, that both sounds share, with each source's volume being its own configured volume multiplied by that level. Two independent fades would only make sense if the sounds could be started separately, and here they always start and stop together. Multiplying also matters because the two sources may well be mixed at different volumes. Fading both towards 1 would undo that balance, while scaling keeps their ratio throughout.

The configured volumes have to be read before the first fade changes them. Start is currently empty and is the natural moment. Awake would be too early for code that adds the component and then assigns its sounds, which the tests for this minigame do: they call AddComponent first and fill in waterSound and starMagicSound afterwards. By the time Start runs in a normal scene the fields are in place, and a touch should not reach the jug before that. The one consequence is that a later change to a source's volume from elsewhere is overwritten by the next fade, which I accept because the jug now owns those volumes.

For the time-stepping I choose a coroutine over an Update method. The base class may have its own Update, and a private one here would hide it; that is a risk with no benefit. A coroutine also costs nothing while the level is at rest, and it keeps running if the component itself is merely disabled. I start and stop it by name, because stopping by name works on older engine releases too, and iTween in this class already calls back by method name. The return type needs System.Collections, so that import comes along.

An iTween audio fade would be another route, since the class already uses iTween for the exit move. I decide against it because that would put a second and third tween on the jug for what is one number, and reversing a fade halfway would mean finding and cancelling the right tweens without disturbing the move. Holding the current level in a field makes reversal trivial: the new fade simply begins from wherever the level stands.

Take a release with a source configured at 0.5 and a fade-out time of 0.4 seconds. Under the present lines the source is stopped inside the release handler, so the volume is 0.5 in one moment and there is silence in the next. Under the new ones, with frames of 0.1 seconds, the level goes down by about a quarter per frame, so the volume passes through roughly 0.375, 0.25 and 0.125 before reaching zero, and only then is the source stopped. A source configured at 1 follows the same curve at twice the height.

Now take a second touch when the level has dropped to 0.5. At present the clip is already stopped by then, so it begins again at full volume. With the new behaviour the source is still playing, so Play is not called, the old fade is stopped, and the level climbs from 0.5 to 1. With a fade-in time of 0.1 seconds that takes about 0.05 seconds, because the rate is fixed for a full sweep, not stretched over whatever distance is left. A clip that has run out by itself during the hold or the fade is not playing, so the next touch does start it.

The level must be applied before Play is called. On the very first touch the source still sits at its configured volume while the level is 0, so playing first would let a sliver of full-volume sound through. Zero durations need their own path as well, since dividing the frame time by zero is no way to step. In that case the level jumps to its target before the first wait, so a zero fade-out stops both sources within the same call, just as release does today.

Completion can arrive while the finger is still down, with the release following later. Both ask for the same target of 0, and the second request merely replaces the first from the current level, so the tail continues at the same slope. The exit move lasts one second and the default fade-out is 0.4, so the sound is gone before the jug arrives. Someone who sets a fade-out longer than the move may find it truncated if the step removes the jug then; whether it does still has to be checked. The fade follows scaled time, so it waits while the game's time scale is zero.

Callers notice one thing: isPlaying on the two sources remains true for a short while after release or completion. Game12Step1 calls OnComplete, MakePixelPerfect and GetWaterPosition, and none of those calls changes its form. Any test that asserts silence immediately after release would need to wait out the fade or set soundFadeOutTime to zero, so that should be checked. The particles still stop immediately on release, which is right, because emitted drops already fall out on their own.

Tests should pin down several points. After a touch the volume starts below the configured value and settles exactly on it, never above. After a release the source keeps playing, gets quieter, and ends up stopped. A touch in mid-fade leaves the clip's playback position moving forward and brings the volume back up. A zero fade-out stops both sources before the release call returns. Two sources with different configured volumes keep their ratio in the middle of a fade. Completion with the jug still held must end in silence too.

@@ -1,10 +1,11 @@
 /*
  * A draggable watering jug. The first touch detaches it from its parent and sends OnJugTaken. Each
- * touch starts the water and finger particles and both sounds, and releasing stops them. Each drag
- * sends OnJugMove with the jug, so listeners can read GetWaterPosition. OnComplete stops and hides
- * the particles, turns off dragging and the collider, and moves the jug to MoveOutPoint over one
- * second.
+ * touch starts the water and finger particles and fades both sounds in; releasing stops the
+ * particles and fades the sounds out. Each drag sends OnJugMove with the jug, so listeners can read
+ * GetWaterPosition. OnComplete stops and hides the particles, fades the sounds out, turns off
+ * dragging and the collider, and moves the jug to MoveOutPoint over one second.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,20 @@
 	public AudioSource waterSound;
 	public AudioSource starMagicSound;
 	public float dragZPosition = -2;
+	// Seconds for a full fade between silence and full volume. Zero changes the sounds at once.
+	public float soundFadeInTime = 0.1f;
+	public float soundFadeOutTime = 0.4f;
+	
+	// The volumes set on the audio sources. The fades scale them and never go above them.
+	private float waterSoundVolume;
+	private float starMagicSoundVolume;
+	// Shared by both sounds: 0 is silent, 1 is the volume set on each source.
+	private float soundLevel = 0f;
 	
 	// Use this for initialization
 	void Start () {
+		waterSoundVolume = waterSound.volume;
+		starMagicSoundVolume = starMagicSound.volume;
 	}
 	
 	private void OnDrag()
@@ -40,21 +52,16 @@
 			DispatchMessage("OnJugTaken",null);	
 		}	
 		Debug.Log("play");
-		waterSound.Play();
 		waterParticle.Play();
 		fingerParticle.Play();	
-		starMagicSound.Play();
+		FadeInSounds();
 	}
 	
 	private void OnTouchRelease(UnityInputDetectorTouch touch)
 	{
 		waterParticle.Stop();
 		fingerParticle.Stop();
-		if(waterSound.isPlaying)
-		waterSound.Stop();
-		
-		if(starMagicSound.isPlaying)
-		starMagicSound.Stop();
+		FadeSoundsTo(0f);
 	}
 	
 	private void UpdatePosition()
@@ -103,11 +110,7 @@
 	
 	private void MoveOut()
 	{
-		if(waterSound.isPlaying)
-		waterSound.Stop();
-		
-		if(starMagicSound.isPlaying)
-		starMagicSound.Stop();
+		FadeSoundsTo(0f);
 		
 		iTweenParams moveParams = new iTweenParams();
 		moveParams.position = MoveOutPoint.position;
@@ -118,6 +121,56 @@
 		iTween.MoveTo(gameObject,moveParams.ToHash());
 	}
 	
+	private void FadeInSounds()
+	{
+		// The level is applied first, so a new sound does not start at full volume. A sound that is
+		// still fading out goes on from where it is.
+		ApplySoundLevel();
+		if(!waterSound.isPlaying)
+		waterSound.Play();
+		
+		if(!starMagicSound.isPlaying)
+		starMagicSound.Play();
+		
+		FadeSoundsTo(1f);
+	}
+	
+	private void FadeSoundsTo(float targetLevel)
+	{
+		// Only one fade runs at a time. The new one starts from the current level.
+		StopCoroutine("FadeSounds");
+		StartCoroutine("FadeSounds",targetLevel);
+	}
+	
+	private IEnumerator FadeSounds(float targetLevel)
+	{
+		float fadeTime = targetLevel > soundLevel ? soundFadeInTime : soundFadeOutTime;
+		if(fadeTime <= 0)
+		{
+			soundLevel = targetLevel;
+			ApplySoundLevel();
+		}
+		
+		while(soundLevel != targetLevel)
+		{
+			yield return null;
+			soundLevel = Mathf.MoveTowards(soundLevel,targetLevel,Time.deltaTime / fadeTime);
+			ApplySoundLevel();
+		}
+		
+		if(targetLevel == 0)
+		{
+			waterSound.Stop();
+			starMagicSound.Stop();
+		}
+	}
+	
+	private void ApplySoundLevel()
+	{
+		waterSound.volume = waterSoundVolume * soundLevel;
+		starMagicSound.volume = starMagicSoundVolume * soundLevel;
+	}
+	
 	private void DisableDragScript()
 	{
 		Drag drag = gameObject.GetComponent<Drag>();
